Saving a sale-order draft without a customer or distributor succeeds today, but stores it under id 0. Later saves never match that row, so duplicates pile up. Such a save should fail with an error naming what is missing, before any stored draft is touched.

SaveSeDoDraftAsync treats customer, distributor and source type as the key of a draft: it looks up existing rows by those three values so that a new save replaces the old one. The lookup compares against input.CustId and input.DistributorId as they arrive, possibly null, while the header is written with input.CustId ?? default and input.DistributorId ?? default. A missing value is therefore searched for as null but stored as 0, and the two never meet. The caller gets a normal result and no hint that the draft is misfiled.

Take CustId null and DistributorId 7, saved twice. At present the first save writes a header with customer 0, the second looks for a null customer, finds nothing and writes another header with customer 0. With the change both calls fail with an ArgumentException saying that the draft needs a customer and that CustId is missing, and no row is written. With CustId 5 and DistributorId 7 the lookup and the stored header use 5 and 7, as they do now.

I could make the lookup fall back to 0 as well, which would stop the duplicates. But then every draft without a customer for the same distributor and source type would share one slot and silently overwrite the others, so refusing is the safer answer. I put the checks ahead of RunInTransactionAsync, since there is no point in opening a transaction for input that cannot be keyed. Once they pass, I read both ids into locals and use them for the lookup and the header alike, so the searched key and the stored key cannot drift apart again.

An explicit 0 is still accepted, because I only want to reject absent values. A missing source type also stays allowed, as the lookup handles it through querySourceType. If both ids are absent, the customer is reported first. Any screen that saves before a customer is picked will now see the exception, so callers still have to be checked for that. Tests should pin down each missing id with its message, that no header is written in those cases, and that two saves with the same full key leave one draft.

@@ -49,12 +49,24 @@
 		public async Task<SedoDetailResult> SaveSeDoDraftAsync(SeDoCreateOrUpdateDto input, CancellationToken cancellationToken = default)
 		{
 			SedoDetailResult result = new SedoDetailResult();
+			// Customer and distributor are part of the key a draft is found by. Without them the
+			// draft could never be matched, and so never replaced, by a later save.
+			if (!input.CustId.HasValue)
+			{
+				throw new ArgumentException("A sale-order draft needs a customer, but CustId is missing.", nameof(input));
+			}
+			if (!input.DistributorId.HasValue)
+			{
+				throw new ArgumentException("A sale-order draft needs a distributor, but DistributorId is missing.", nameof(input));
+			}
+			var custId = input.CustId.Value;
+			var distributorId = input.DistributorId.Value;
 			await this.DbContext.RunInTransactionAsync(context =>
 				{
 					// The entity stores the source type as text, so the nullable input is
 					// converted to a string before the comparison.
 					var querySourceType = input.SourceSysTypeId?.ToString();
-					var existBills = context.Table<SedoOrderDraftEntity>().Where(r => r.CustId == input.CustId && r.DistributorId == input.DistributorId
+					var existBills = context.Table<SedoOrderDraftEntity>().Where(r => r.CustId == custId && r.DistributorId == distributorId
 								&& r.SourceSysTypeId == querySourceType)
 						.ToList();
 					cancellationToken.ThrowIfCancellationRequested();
@@ -98,12 +110,12 @@
 						CostDiscountAmount = input.CostDiscountAmount ?? default,
 						CostDiscountRemark = input.CostDiscountRemark,
 						CreateTime = DateTime.Now,
-						CustId = input.CustId ?? default,
+						CustId = custId,
 						DeliverAddr = input.DeliverAddr,
 						DeliverContact = input.DeliverContact,
 						DistributorContractId = input.DistributorContractId ?? default,
 						DeliveryCost = input.DeliveryCost,
-						DistributorId = input.DistributorId ?? default,
+						DistributorId = distributorId,
 						DoBillDate = input.DoBillDate.HasValue ? input.DoBillDate.Value : DateTime.Today,
 						EmpId = input.EmpId ?? default,
 						ICBillDate = input.ICBillDate.HasValue ? input.ICBillDate.Value : DateTime.Today,
